Units in attribute predicates are honoured only in some positions. A unit after an attribute is applied when the attribute stands alone, but silently dropped when it stands inside curly brackets, as in a formula. A unit after a closing curly bracket is worse: on the right side it is ignored, and on the left side it costs the predicate its right operand.

Please make a unit count for the number or attribute directly before it, including when curly brackets enclose that single value. A unit behind a bracketed formula still cannot be applied, and must not end up on the formula's last number.

Units are handled in two places today, and the two disagree. Visit(UnitNode) serves units met while walking nested nodes, and it knows only _lastCreatedNumberValue. CreateOperand has its own block for a UnitNode right after a plain value, and that block looks at the top of _operandStack and accepts either a NumberValueOperand or an AttributeOperand. Which rule applies depends purely on where the unit happens to stand.

The first gap follows from that field. Visit(AttributeNameNode) clears _lastCreatedNumberValue and never records the attribute it creates. Inside curly brackets every child is visited with Accept, so an attribute followed by a unit reaches Visit(UnitNode) with a null field. Nothing is assigned and nothing signals the loss. The same attribute and unit without brackets goes through the block in CreateOperand and gets its unit.

The second gap is in the bracket branch of CreateOperand. Once the closing CurlyBracketNode is found, it only steps past it and returns the index. It never checks whether a unit follows. The comment in Visit(AttrPredicateNode) says the returned index is where the right side begins, so a unit behind a bracketed left side is taken for the start of the right side.

Take the children curly bracket, attribute Length, curly bracket, unit mm, number 5. Today the first call returns 3. The second call starts on the unit, visits it, finds no number waiting, moves to 4 and returns. The number at position 4 is never read and no operand has been pushed for the right side. With the new handling the first call gives mm to Length and returns 4, so the second call reads the 5.

On the right side the damage is quieter. With the children attribute, curly bracket, number 5, curly bracket, unit mm, the second call returns 4 today, pointing at a unit that nobody reads. The predicate then compares against a bare 5. The new handling consumes the unit, sets it on the number and returns 5. This case matters most to me, because the rule looks complete and simply means something else.

I want one notion of a value that may still take a unit, so the field becomes a RulePredicateOperand named _lastCreatedValue. Both the number visit and the attribute visit record their operand in it. A text value or the start of a formula clears it, as those visits already do today, and so does a unit once it has been used. Visit(UnitNode) then assigns to whichever of the two types is waiting.

For units behind a complete operand I put the check into ConsumeTrailingUnit, called from both branches of CreateOperand. It returns the index unchanged when no unit stands there. Otherwise it requires the top of the stack to be the very same object as _lastCreatedValue, and lets Visit(UnitNode) do the assignment. Copying the existing type checks into the bracket branch would be shorter to write, but it would leave three versions of one rule.

The identity check does more than the type checks could. After a bracketed formula the top of the stack is the math operand, while _lastCreatedValue is probably its last number or attribute. They differ, so the result is the Count + 1 end marker, just as an unbracketed math operand followed by a unit gives today. A text operand clears the field and an empty stack is tested first, so both also end in the marker, again as before.

There is one visible difference for a formula on the left side. Today, with Length plus 5 in brackets followed by mm, the second call visits the unit and the 5 is still remembered, so it becomes 5 mm although the unit stands behind the whole group. That is a misreading, and the right side is lost anyway. With the new check the 5 stays as written, and the right side still isn't read. Spreading a unit over a formula is a separate feature with its own meaning to settle.

A bracket can also contain a unit already, as in 5 mm in brackets followed by cm. On the right side the outer unit is ignored today and the value stays 5 mm. I want to keep that, and simply reusing the old top-of-stack check would turn it into 5 cm. Since Visit(UnitNode) clears the field after the inner unit, the identity check fails and the outer unit is refused, while the operand remains on the stack with mm.

I leave one behaviour inside brackets as it is: a UnitNode visited after a nested formula goes to the value read last. That is how numbers work today, and the parser may well rely on it for a unit belonging to the formula's right operand. Clearing the field at the end of the formula visit could therefore break rules that work. Attributes now follow the same reading, which at least makes the two kinds of value consistent.

Setting a unit on an attribute in a formula does change what such a rule evaluates to, and that is the point of the request. The property is already assigned for standalone attributes, so the operand type supports it. The math operand is constructed with UnitConverter, so it probably converts units coming from its children, but its treatment of attribute units still has to be checked before I rely on it.

The public surface needs no change. RuleRootNode creates the finder, calls TunePredicates and returns Predicates, and none of that depends on how units are attached. RulePredicate tests its operands for StringValueOperand, and text operands are created exactly as before. Index results for inputs without a bracketed group followed by a unit also stay the same, since the helper hands the index straight back when it finds no unit.

Tests should pin the bracketed left side with a unit and a following number, checking both the attribute's unit and that the right operand exists. They should cover the bracketed number on the right, an attribute with a unit inside a formula, and a number with a unit there as a guard. The refusals deserve cases too: a unit behind a bracketed formula leaves its number untouched, and 5 mm in brackets followed by cm keeps mm.

@@ -22,10 +22,11 @@
         private Stack<RulePredicateOperand> _operandStack;
         private RuleObjectType _resultObjectType;
         /// <summary>
-        /// Last number operand created, so that a UnitNode visited straight after it can set its
-        /// unit. Every other visit clears it, so a unit separated from its number is dropped.
-        /// </summary>
-        private NumberValueOperand _lastCreatedNumberValue;
+        /// Last number or attribute operand created, for as long as it can still take a unit. A
+        /// text value, the start of a formula and a unit that has been read all clear it, so a unit
+        /// that does not follow a number or an attribute is dropped.
+        /// </summary>
+        private RulePredicateOperand _lastCreatedValue;
         /// <summary>
         /// Lets TunePredicates find the predicate made for a sibling node. A node visited twice
         /// keeps only its newest predicate here, while both predicates stay in Predicates.
@@ -51,7 +52,7 @@
 
         public override void Visit(RuleRootNode node)
         {
-            _lastCreatedNumberValue = null;
+            _lastCreatedValue = null;
 
             _resultObjectType = node.Type;
 
@@ -60,7 +61,7 @@
 
         public override void Visit(AttrPredicateNode node)
         {
-            _lastCreatedNumberValue = null;
+            _lastCreatedValue = null;
 
             RulePredicate predicate = new RulePredicate(node, _resultObjectType, UnitConverter);
             Predicates.Add(predicate);
@@ -71,7 +72,8 @@
             // The children are read as two operands. The first CreateOperand call starts at 0 and
             // returns the index where the right side begins, and the second call reads from there.
             // For children [attribute, number, unit] the first call returns 1, and the second
-            // consumes the number and its unit.
+            // consumes the number and its unit. A unit behind a closing curly bracket is consumed
+            // together with the bracketed value, so it is not taken for the start of the right side.
             _operandStack.Clear();
             int index = CreateOperand(node, 0);
             if (_operandStack.Count == 1)
@@ -92,31 +94,37 @@
 
         public override void Visit(AttributeNameNode node)
         {
-            _lastCreatedNumberValue = null;
-
             AttributeOperand attribute = new AttributeOperand(node.Name, node.Type);
             HandleNewOperand(attribute);
+            _lastCreatedValue = attribute;
         }
 
         public override void Visit(NumberValueNode node)
         {
             NumberValueOperand numberValue = new NumberValueOperand(node.Value, node.IsWildcard);
             HandleNewOperand(numberValue);
-            _lastCreatedNumberValue = numberValue;
+            _lastCreatedValue = numberValue;
         }
 
         public override void Visit(UnitNode node)
         {
-            if (null != _lastCreatedNumberValue)
-            {
-                _lastCreatedNumberValue.Unit = node.Unit;
-            }
-            _lastCreatedNumberValue = null;
+            NumberValueOperand numberValue = _lastCreatedValue as NumberValueOperand;
+            AttributeOperand attribute = _lastCreatedValue as AttributeOperand;
+            if (null != numberValue)
+            {
+                numberValue.Unit = node.Unit;
+            }
+            else if (null != attribute)
+            {
+                attribute.Unit = node.Unit;
+            }
+            // A value takes one unit only.
+            _lastCreatedValue = null;
         }
 
         public override void Visit(TextValueNode node)
         {
-            _lastCreatedNumberValue = null;
+            _lastCreatedValue = null;
 
             StringValueOperand stringValue = new StringValueOperand(node.Value);
             HandleNewOperand(stringValue);
@@ -124,7 +132,7 @@
 
         public override void Visit(FormulaAttrPredicateElementNode node)
         {
-            _lastCreatedNumberValue = null;
+            _lastCreatedValue = null;
 
             // The math operand is pushed before its children are visited, so that HandleNewOperand
             // places the two child operands into it. It is popped once its right operand is set.
@@ -237,7 +245,8 @@
                 }
                 if (index < attrPredicate.Children.Count)
                 {
-                    ++index;
+                    // A unit behind the closing bracket belongs to the bracketed value.
+                    index = ConsumeTrailingUnit(attrPredicate, index + 1);
                 }
                 else
                 {
@@ -247,37 +256,39 @@
             else if (null != nextStep)
             {
                 nextStep.Accept(this);
-                ++index;
-                // A UnitNode right after the value is applied here to the operand on top of the
-                // stack and consumed, so the UnitNode itself is never visited.
-                if (index < attrPredicate.Children.Count && null != (attrPredicate.Children[index] as UnitNode))
-                {
-                    var aux = (attrPredicate.Children[index] as UnitNode);
-                    if (_operandStack.Count > 0)
-                    {
-                        if (null != (_operandStack.Peek() as NumberValueOperand))
-                        {
-                            (_operandStack.Peek() as NumberValueOperand).Unit = aux.Unit;
-                        }
-                        else if (null != (_operandStack.Peek() as AttributeOperand))
-                        {
-                            (_operandStack.Peek() as AttributeOperand).Unit = aux.Unit;
-                        }
-                        else
-                        {
-                            // A unit cannot be attached to a text or math operand, so reading
-                            // stops with the end marker.
-                            return attrPredicate.Children.Count + 1;
-                        }
-                    }
-                    else
-                    {
-                        return attrPredicate.Children.Count + 1;
-                    }
-                    ++index;
-                }
+                index = ConsumeTrailingUnit(attrPredicate, index + 1);
             }
             return index;
+        }
+
+        /// <summary>
+        /// Gives the unit of a UnitNode standing at index to the operand on top of the stack and
+        /// returns the index just after it. Without a UnitNode there, index is returned unchanged.
+        /// When the unit cannot be applied, the Count + 1 end marker is returned.
+        /// </summary>
+        private int ConsumeTrailingUnit(AttrPredicateNode attrPredicate, int index)
+        {
+            if (index >= attrPredicate.Children.Count)
+            {
+                return index;
+            }
+
+            UnitNode unitNode = attrPredicate.Children[index] as UnitNode;
+            if (null == unitNode)
+            {
+                return index;
+            }
+
+            // The operand must be the value read last and still be without a unit. This rules out
+            // text and math operands, and it keeps the unit of a bracketed formula away from the
+            // last value inside that formula.
+            if (_operandStack.Count == 0 || !object.ReferenceEquals(_operandStack.Peek(), _lastCreatedValue))
+            {
+                return attrPredicate.Children.Count + 1;
+            }
+
+            Visit(unitNode);
+            return index + 1;
         }
 
         /// <summary>
